Conversion failure messages are always in English, even when the user's Windows display language is Traditional Chinese, so the line telling them what went wrong is in a language they may not read. On a Traditional Chinese system, including the Hong Kong and Macau variants, the messages for failed conversion steps (the CONVERT_ group) should appear in Traditional Chinese. The other messages can stay in English for now, and a message without a translation must show its English text rather than an identifier. Every other display language, Simplified Chinese included, must keep getting exactly the current texts.

The message code already looks as if it is meant for several languages, but it supports only one. Lang has a single member, en_US, and every text is tagged with it. Messages.Get then filters the attributes with m.Type == Lang.en_US, a fixed value. Nothing in the lookup considers who is reading the message, so a user with a Traditional Chinese desktop gets the same "Build project failed!" as everyone else.

Adding a second text to a member is not possible today either. MessageAttribute has no AttributeUsage, and the default for an attribute class is that it may appear only once on a target. A second Message line on CONVERT_BUILD_FAIL would be a compile error. So three things have to move together: Lang needs another member, the attribute has to be repeatable, and Get has to choose between the texts it finds.

I keep the texts as attributes on the enum members. Resource files would be the usual alternative, but that splits the messages between two mechanisms and makes it harder to see whether a member has a translation. With the attributes, the Traditional Chinese text sits directly under the English one. I restrict the attribute to fields while I am there, because its own comment says it belongs on an enum member, and enum members are fields.

The next question is where the language comes from. A settable language on Messages would work, but it would do nothing until some start-up code assigned it. The conversion steps call Messages.Get with only an id and put the result, sometimes with an exception message appended, into result.Message. They should not need to know about languages. Reading CultureInfo.CurrentUICulture inside Get leaves those calls alone, and it is the same setting the framework uses for its own localised resources, so an appended exception message probably has a better chance of matching the text before it.

Comparing the culture name with "zh-TW" alone would be too narrow. Hong Kong and Macau also read Traditional Chinese and have their own culture names. I therefore walk up the Parent chain and look for the neutral Traditional Chinese culture. It is called "zh-Hant" on current frameworks and "zh-CHT" on older ones, so I accept both. The walk stops at the invariant culture, which is the root of every chain. Simplified Chinese goes through "zh-Hans" or "zh-CHS" instead, matches neither name, and ends at en_US, which is what the request asks for.

Only the CONVERT_ members get a translation, so the fallback is part of the feature and not a rare case. INVALID_NX1_LED_TYPE, for instance, has only its English text. If Get looked just for the display language, a Traditional Chinese user would see the bare identifier, which is worse than today. Get therefore tries the display language first, then en_US, and only then the name of the id. When the display language is en_US the two searches ask for the same thing, which is harmless.

Take Messages.Get(MessageId.CONVERT_BUILD_FAIL) with the UI culture set to zh-TW. The present lines select the en_US attribute and return "Build project failed!". With the new lines the walk goes from zh-TW to its Traditional Chinese parent, the display language becomes zh_TW, and the call returns "專案建置失敗！". With the culture set to zh-CN or de-DE, both the present and the new lines return "Build project failed!".

For a fallback case, take Messages.Get(MessageId.INVALID_NX1_LED_TYPE) under zh-TW. Today it gives "LED Data 0 / 1 cannot be the same.", and it still does, because the first search finds nothing and the second finds the English text. A number outside the enum, such as (MessageId)99, gives "99" now because GetField returns null. I turn that case into an early return with the same result, so the language choice never runs without a field to read from.

The translated texts have to respect how callers build on them. CONVERT_CLEAN_FAIL, CONVERT_COPY_FAIL and CONVERT_SPI_ADD_FAIL end in a colon and a space because something is appended, so their translations end in the same two characters. CONVERT_SPI_FAIL also gets the encoder's last error appended, although its English text ends in an exclamation mark. The translation ends in one as well, so it behaves alike. The misspelt "Conver" in the English text stays, since the current texts must not change.

Two points need care outside the logic. The source now contains Chinese characters, so it should be saved as UTF-8, preferably with a byte order mark, in case an older compiler would otherwise assume the local code page. Also, CurrentUICulture belongs to the thread. If the steps run on a worker thread they normally get the system display language, which is what is wanted here. If the program assigns a UI culture to its main thread only, the two could differ, and that still has to be checked.

A few comments stop being true and have to change with the code. The header says Get maps an id to its en_US text, and the summary on Messages calls en_US the one language the texts are in. The summary on Get mentions only the fallback to the identifier. The summary on MessageId speaks of a single Message attribute, and it is also the right place to tell the next person that en_US is required, other languages are optional, and a trailing ": " must be kept in every translation.

Tests should set CurrentUICulture explicitly and restore it afterwards. Under zh-TW and zh-HK, CONVERT_BUILD_FAIL should give the Chinese text. Under en-US, zh-CN and the invariant culture it should give the English one. INVALID_NX1_LED_TYPE under zh-TW should give its English text, and (MessageId)99 should give "99" under any culture. One more check is worth having over all members: whenever the en_US text ends in ": ", so does the zh_TW text if there is one, since a lost separator would be easy to miss in review.

@@ -1,9 +1,11 @@
 /*
  * Stores each message text as an attribute on its MessageId value and reads it back by reflection.
- * Messages.Get maps an id to its en_US text, and the conversion steps put that text into
+ * Messages.Get maps an id to its text in the display language of the user, or to its en_US text
+ * when there is no such translation, and the conversion steps put that text into
  * ConvertResult.Message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,12 +14,18 @@
     enum Lang
     {
         en_US,
+
+        /// <summary>
+        /// Traditional Chinese, for every region that uses it.
+        /// </summary>
+        zh_TW,
     }
 
     /// <summary>
-    /// Attaches one text in one language to an enum member. Both values are set only through the
-    /// constructor.
+    /// Attaches one text in one language to an enum member. A member carries one attribute for each
+    /// language it has a text in. Both values are set only through the constructor.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     class MessageAttribute : Attribute
     {
         public MessageAttribute(Lang type, String message)
@@ -40,30 +48,38 @@
     }
 
     /// <summary>
-    /// Each member's text comes from its Message attribute. Some texts end in ": " because the
-    /// callers append the exception message to them.
+    /// Each member's texts come from its Message attributes. The en_US text is required, the other
+    /// languages are optional. Some texts end in ": " because the callers append the exception
+    /// message to them; a translation of such a text has to end in ": " too.
     /// </summary>
     enum MessageId
     {
         [Message(Lang.en_US, "Build project failed!")]
+        [Message(Lang.zh_TW, "專案建置失敗！")]
         CONVERT_BUILD_FAIL,
 
         [Message(Lang.en_US, "Generate checklist failed!")]
+        [Message(Lang.zh_TW, "產生檢查表失敗！")]
         CONVERT_CHECKLIST_FAIL,
 
         [Message(Lang.en_US, "Error cleaning old result files: ")]
+        [Message(Lang.zh_TW, "清除舊的結果檔案時發生錯誤: ")]
         CONVERT_CLEAN_FAIL,
 
         [Message(Lang.en_US, "Error copying result files: ")]
+        [Message(Lang.zh_TW, "複製結果檔案時發生錯誤: ")]
         CONVERT_COPY_FAIL,
 
         [Message(Lang.en_US, "Error adding files to .spiprj file: ")]
+        [Message(Lang.zh_TW, "將檔案加入 .spiprj 檔時發生錯誤: ")]
         CONVERT_SPI_ADD_FAIL,
 
         [Message(Lang.en_US, "Error occurred when creating empty .spiprj file.")]
+        [Message(Lang.zh_TW, "建立空的 .spiprj 檔時發生錯誤。")]
         CONVERT_SPI_ENC_CREATE_EMPTY_FAIL,
 
         [Message(Lang.en_US, "Conver .spiprj failed!")]
+        [Message(Lang.zh_TW, "轉換 .spiprj 失敗！")]
         CONVERT_SPI_FAIL,
 
         [Message(Lang.en_US, "LED Data 0 / 1 cannot be the same.")]
@@ -96,24 +112,57 @@
     }
 
     /// <summary>
-    /// Gives the text of a message (en_US, the one language the texts are in).
+    /// Gives the text of a message in the display language of the user.
     /// </summary>
     static class Messages
     {
         /// <summary>
-        /// Falls back to the identifier's name when it has no text in the language.
+        /// Falls back to the en_US text when the message is not translated, and to the identifier's
+        /// name when it has no en_US text either.
         /// </summary>
         public static String Get(MessageId id)
         {
             // The field is looked up by member name. It is null only when the id is not a named
-            // member, for example (MessageId)99.
+            // member. Such an id comes back as its number; for example, (MessageId)99 gives "99".
             FieldInfo field = typeof(MessageId).GetField(id.ToString());
-            // The first attribute in en_US is used. If there is none, text stays null.
-            MessageAttribute text = field == null ? null : field.GetCustomAttributes(typeof(MessageAttribute), false)
-                .OfType<MessageAttribute>().FirstOrDefault(m => m.Type == Lang.en_US);
-            // An id cast from a number outside the enum comes back as that number; for example,
-            // (MessageId)99 gives "99".
+            if (field == null)
+            {
+                return id.ToString();
+            }
+
+            MessageAttribute[] texts = field.GetCustomAttributes(typeof(MessageAttribute), false)
+                .OfType<MessageAttribute>().ToArray();
+            MessageAttribute text = FindText(texts, GetDisplayLang()) ?? FindText(texts, Lang.en_US);
             return text != null ? text.Message : id.ToString();
+        }
+
+        /// <summary>
+        /// Gives the first text in the language, or null when there is none.
+        /// </summary>
+        private static MessageAttribute FindText(MessageAttribute[] texts, Lang lang)
+        {
+            return texts.FirstOrDefault(m => m.Type == lang);
+        }
+
+        /// <summary>
+        /// Maps the UI culture of the current thread to a message language. A culture without a
+        /// language of its own here, Simplified Chinese included, gives en_US.
+        /// </summary>
+        private static Lang GetDisplayLang()
+        {
+            // Regional cultures such as zh-TW and zh-HK share the Traditional Chinese parent, so the
+            // parents are searched up to the invariant culture, where every chain ends.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // zh-CHT is the name that older frameworks use for zh-Hant.
+                if (culture.Name == "zh-Hant" || culture.Name == "zh-CHT")
+                {
+                    return Lang.zh_TW;
+                }
+                culture = culture.Parent;
+            }
+            return Lang.en_US;
         }
     }
 }
